Bank settings can only be looked up by their own Id. Every row also carries a bank account, but there is no way to ask for the settings of one account, or to count them. A caller that wants them has to read the whole table and throw most of it away, and if it asks for locks it locks every row too. Please let both the read and the count be narrowed to a given bank account, alone or together with the Id. Callers that do not ask for this must get exactly the rows and counts they get today.

The only thing that decides which rows Select and SelectCount cover is the private Where, and it knows a single filter. If the condition is non-null and its Id is not 0, it yields a WHERE on "Id"; in every other case it yields an empty string and the statement runs over the whole table. Yet Insert writes BankAccountId on each row, so the column a caller would most naturally search by is stored but cannot be searched.

The cost is more than wasted reading. Select can append FOR UPDATE, and with an empty WHERE that locks every setting in the table until the transaction ends. Someone who wants to lock and rework the settings of one bank account has no narrower choice unless they already know the Ids, and knowing the Ids is usually the very thing they are after.

The obvious home for a second filter is BEEBBankSettingCondition, next to Id. That type belongs to the business entity side and other code probably fills it in, so growing it is a wider change than this need calls for. I prefer to let Select and SelectCount take the account as an optional trailing argument and hand it to Where. Separate methods just for the account would also work, but they would repeat the SELECT text and could not combine the account with the Id.

Position matters for Select. The business component calls it with a condition and forUpdate, positionally, so the new argument has to come after forUpdate and default to null. That call then compiles as it stands and passes no account. Optional values are baked in at the call site, so the assemblies that call these methods need rebuilding along with this one, which is probably how they are built anyway. Anyone who wants the account without a lock can name the argument.

I make the argument a nullable int and do not copy the Id convention, where 0 means no filter. With 0 as "no filter", an account id that was never set would quietly widen a read, possibly a locking one, to the whole table. With null as the only way to say "any account", a 0 becomes an ordinary comparison. The "?" in front of BankAccountId in the Insert call probably means that an unset account is stored as NULL, in which case 0 matches nothing. Finding settings without an account is a different question, and I leave it out.

Where then has to join up to two conditions. I collect them in a list of strings, each registering its value through Param as the Id does now, and join them with AND, adding the WHERE keyword only if the list has something in it. The order in which Param is called is the order in which the conditions appear in the text, Id first and then account, so placeholders and values should stay lined up however Param numbers them. The value goes through Param and never into the SQL text itself.

Take a null condition and account 7. At present the nearest possible call is Select with null, which sends the SELECT with no WHERE, ordered by "Id", and returns every setting. With the account passed, the same statement carries a WHERE comparing "BankAccountId" with one parameter whose value is 7. With a condition whose Id is 12 and the same account, the clause tests "Id" against 12 and "BankAccountId" against 7, so a setting numbered 12 that hangs on another account is not returned. With Id 12 and no account, the text is the same single "Id" comparison as now.

The comment at the top of the source says filtering is by Id only and describes when Where returns an empty string, and a comment inside Where says Id is the only possible filter. Both become false, so both have to be reworded. The ordering by "Id" and the FOR UPDATE suffix in Select are untouched.

A test should use two accounts with a couple of settings each and check that reading by account returns only that account's rows in Id order, and that SelectCount gives the matching number. It should pin the combined case both ways: an Id that belongs to the account gives one row, and an Id from the other account gives none. It should also hold down the old behaviour, a null condition or an Id of 0 with no account covering everything, and check that account 0 does not fall back to the whole table.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes EBBankSetting rows through the base class helpers, with filtering by Id only.
- * The private Where returns an empty string when the condition is null or its Id is 0, so Select
- * and SelectCount then cover the whole table.
+ * Reads and writes EBBankSetting rows through the base class helpers, with filtering by Id, by
+ * BankAccountId, or by both.
+ * The private Where returns an empty string when neither filter applies, that is when the
+ * condition is null or its Id is 0 and no bank account is given, so Select and SelectCount then
+ * cover the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,25 @@
         }
 
         /// <summary>Select</summary>
-        public List<BEEBBankSetting> Select(BEEBBankSettingCondition eBBankSettingCondition, bool forUpdate = false)
+        /// <param name="eBBankSettingCondition">Filter by Id; null or an Id of 0 applies no Id filter.</param>
+        /// <param name="forUpdate">True to lock the rows that are read.</param>
+        /// <param name="bankAccountId">Bank account whose settings are wanted; null applies no account filter.</param>
+        public List<BEEBBankSetting> Select(BEEBBankSettingCondition eBBankSettingCondition, bool forUpdate = false, int? bankAccountId = null)
         {
             List<object> values = new List<object>();
+            string where = Where(eBBankSettingCondition, bankAccountId, values);
             // Rows come back in Id order, and FOR UPDATE locks them until the transaction ends.
-            return this.Query<BEEBBankSetting>("SELECT * FROM \"EBBankSetting\"" + Where(eBBankSettingCondition, values) + " ORDER BY \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            return this.Query<BEEBBankSetting>("SELECT * FROM \"EBBankSetting\"" + where + " ORDER BY \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
         }
 
         /// <summary>SelectCount</summary>
-        public int SelectCount(BEEBBankSettingCondition eBBankSettingCondition)
+        /// <param name="eBBankSettingCondition">Filter by Id; null or an Id of 0 applies no Id filter.</param>
+        /// <param name="bankAccountId">Bank account whose settings are counted; null applies no account filter.</param>
+        public int SelectCount(BEEBBankSettingCondition eBBankSettingCondition, int? bankAccountId = null)
         {
             List<object> values = new List<object>();
-            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"EBBankSetting\"" + Where(eBBankSettingCondition, values), values.ToArray()));
+            string where = Where(eBBankSettingCondition, bankAccountId, values);
+            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"EBBankSetting\"" + where, values.ToArray()));
         }
 
         /// <summary>Update</summary>
@@ -64,11 +73,23 @@
         /// <summary>
         /// 検索条件の WHERE 句を組み立てる。
         /// </summary>
-        private static string Where(BEEBBankSettingCondition condition, List<object> values)
+        private static string Where(BEEBBankSettingCondition condition, int? bankAccountId, List<object> values)
         {
-            // Since Id is the only possible filter, no WHERE clause is emitted at all when it is
-            // absent.
-            return condition != null && condition.Id != 0 ? " WHERE \"Id\" = " + Param(values, condition.Id) : string.Empty;
+            List<string> filters = new List<string>();
+            if (condition != null && condition.Id != 0)
+            {
+                filters.Add("\"Id\" = " + Param(values, condition.Id));
+            }
+
+            // Only null means "any account". A 0 is compared like any other value, so an account id
+            // that was never set does not widen the statement to the whole table.
+            if (bankAccountId.HasValue)
+            {
+                filters.Add("\"BankAccountId\" = " + Param(values, bankAccountId.Value));
+            }
+
+            // No WHERE clause is emitted at all when neither filter applies.
+            return filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters) : string.Empty;
         }
 
         #endregion
